The date-range tests depend on when they run. Each test reads the clock several times, so a run that crosses midnight compares ranges from one day with expectations from another and fails although nothing is broken. The check that the current moment lies in this week also allows only one second past the end bound, so week bounds without a time of day would fail it for nearly all of Saturday. These tests should give the same verdict at any hour of any day, with every range still checked as closely as now, so that a failure means a wrong range.

The range tests check helpers that fill a start and an end from the current date, and the helpers take no date argument. They probably read the clock themselves. The tests then read the clock again to work out what to expect. Nothing ties those readings together, so each test quietly assumes that they all fall on the same day. I want that assumption made explicit and enforced.

The year test shows the problem most plainly. It takes y from DateTime.Now.Year once at the top and then calls four helpers. Suppose y is read just before midnight on 31 December 2025 and the first call lands just after. Then y is 2025, but ThisCalendarYearDateRange, if it follows the clock, gives a start of 1 January 2026. The assertion expects 1 January 2025 and fails. The helper is right, and so is the expectation for the moment at which it was formed; they simply belong to different years.

The same gap exists in the other tests at smaller boundaries. Today's range is filled first and then compared with DateTime.Today, which is read twice more. The month start is compared with a date built from two separate readings, one for the year and one for the month. Last week is compared with the start of this week, and last quarter with the start of this quarter, although each pair comes from two separate calls. A Saturday midnight can separate the weeks, and the end of a quarter can separate the quarters.

The week check has a second weakness that needs no midnight at all. It asserts that DateTime.Now lies between s and e.AddSeconds(1), while the line before it demands that the end is exactly six days after the start. Take Saturday 8 March 2025 at 10:00, with plain dates as bounds: s is Sunday 2 March and e is 8 March at 00:00. The upper limit becomes 00:00:01 on Saturday, so ten in the morning is outside it and the assertion fails on a correct week.

With bounds that carry the time of the call, the same Saturday gives an e of about 10:00, and the extra second absorbs the delay before the assertion runs. So the present check probably passes because the helper keeps a time of day. The neighbouring comment about last week says that its bounds may carry one, which suggests that the tests are not meant to depend on the choice. For this week they do, and a harmless tidy-up of the helper to plain dates would then break the test only on Saturdays.

For the midnight problem I put the reading into one small private method in the test class. It notes DateTime.Today, runs the calls it is given, and looks at DateTime.Today again. If the day has changed it repeats the reading; otherwise it returns the day. In the New Year example the first pass starts on 31 December and ends on 1 January, so its values are thrown away. The second pass starts and ends on 1 January 2026, y becomes 2026, and the expected start is 1 January 2026, which is what a correct helper gives.

Only the helper calls go inside that repeated step, never the assertions. An assertion inside it could throw on mixed values before the closing look at the clock has a chance to reject them. Catching that exception and trying again would be worse, because it could hide a real failure. With reading and checking apart, a wrong range on a settled day still fails at once, on its own assertion. The loop cannot run on in practice either, since a second repeat would need another midnight during a few quick calls.

I considered giving the helpers a date to work from, which would make the tests fully fixed. That changes the helpers and perhaps their callers, which is far more than this problem warrants. Taking a single DateTime.Today at the top of each test is simpler, but it does not help: the helpers would still take their own readings later, and a midnight between the two would fail just as it does now. Comparing the day before and after is what closes the gap.

Ranges that are compared with each other have to share one reading. This week and last week are therefore filled together, and so are this quarter and last quarter. Otherwise each pair could be consistent internally and still straddle a boundary. The calendar and seminar ranges are each compared only with a year, so there every call can have its own reading as long as y is refreshed from the day that reading returns. The expected seminar dates keep their present relation to y.

For the Saturday problem I take now inside the shared week reading, straight after this week's call, so it belongs to the same day as the bounds. The lower limit stays s itself, which still catches a start later than the current moment. The upper limit becomes the last tick of e's date. At 10:00 on 8 March that is the end of 8 March, so both plain dates and timed bounds pass. A week that ended on 7 March would still fail. The allowance does grow from one second to the rest of the final day, but that is the meaning of a range whose end names a day.

The rest of the strictness should remain. The start must still be a Sunday, the span must still be exactly six days, and the month and quarter starts must still match exactly. The quarter's InRange check keeps its bounds and only takes its day from the reading. Last calendar year has just its start asserted today, and I leave that as it is, because checking its end is a question of coverage and not of timing.

The variables keep their MinValue seeds. On a repeat they hold the values of the discarded pass, which is harmless provided the helpers assign both arguments on every call, as the tests already expect of them. The opening comment says that the values are read after each call, which stops being accurate once two calls share a reading, so it needs new wording. What these tests pin down is then one thing: for whatever day the reading settles on, each range is right for that day.

@@ -2,7 +2,8 @@
  * Tests the date-range helpers, several string and number helpers of Utility, and the last
  * database path kept by RegistrySettings, checking each against today's clock or against fixed
  * inputs. The range helpers fill two ref arguments, start and end, so the tests seed both with
- * MinValue and read them after each call.
+ * MinValue and check them once they are filled. Ranges are always filled within one calendar day,
+ * and the expected values come from that same day, so a run across midnight cannot mix two days.
  */
 using System;
 using System.Globalization;
@@ -14,23 +15,50 @@
 {
     public class NortenoDateRangesTests
     {
+        /// <summary>
+        /// Runs the given range calls and returns the day on which they ran. If midnight passes
+        /// meanwhile, the calls are repeated, so all values they fill belong to the returned day.
+        /// </summary>
+        /// <remarks>
+        /// Only the range calls belong in here. Assertions come afterwards, because inside they
+        /// could fail on values from two different days before the day is checked again.
+        /// </remarks>
+        private static DateTime ReadWithinOneDay(Action read)
+        {
+            DateTime day;
+            do
+            {
+                day = DateTime.Today;
+                read();
+            }
+            while (DateTime.Today != day);
+            return day;
+        }
+
         [Fact]
         public void DayAndWeekRangesSurroundToday()
         {
             DateTime s = DateTime.MinValue, e = DateTime.MinValue;
-            NortenoDateRanges.GetTodayDateRange(ref s, ref e);
-            Assert.Equal(DateTime.Today, s);
-            Assert.Equal(DateTime.Today, e);
+            DateTime today = ReadWithinOneDay(() => NortenoDateRanges.GetTodayDateRange(ref s, ref e));
+            Assert.Equal(today, s);
+            Assert.Equal(today, e);
 
-            NortenoDateRanges.GetThisWeekDateRange(ref s, ref e);
+            DateTime ls = DateTime.MinValue, le = DateTime.MinValue;
+            DateTime now = DateTime.MinValue;
+            // Last week is compared with this week below, so both are filled on the same day.
+            ReadWithinOneDay(() =>
+            {
+                NortenoDateRanges.GetThisWeekDateRange(ref s, ref e);
+                now = DateTime.Now;
+                NortenoDateRanges.GetLastWeekDateRange(ref ls, ref le);
+            });
             // Weeks run from Sunday to Saturday: the start is a Sunday and the end falls six days
             // later.
             Assert.Equal(DayOfWeek.Sunday, s.DayOfWeek);
             Assert.Equal(6, (e - s).TotalDays);
-            Assert.InRange(DateTime.Now, s, e.AddSeconds(1));
+            // The whole of Saturday belongs to the week, whether or not the end carries a time.
+            Assert.InRange(now, s, e.Date.AddDays(1).AddTicks(-1));
 
-            DateTime ls = DateTime.MinValue, le = DateTime.MinValue;
-            NortenoDateRanges.GetLastWeekDateRange(ref ls, ref le);
             // Only the .Date parts are compared, so last week's bounds may carry a time of day.
             Assert.Equal(s.AddDays(-7).Date, ls.Date);
             Assert.Equal(s.AddDays(-1).Date, le.Date);
@@ -40,21 +68,25 @@
         public void MonthAndQuarterRangesStartOnTheFirstAndEndOnTheLastDay()
         {
             DateTime s = DateTime.MinValue, e = DateTime.MinValue;
-            NortenoDateRanges.GetThisMonthDateRange(ref s, ref e);
-            Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1), s);
+            DateTime today = ReadWithinOneDay(() => NortenoDateRanges.GetThisMonthDateRange(ref s, ref e));
+            Assert.Equal(new DateTime(today.Year, today.Month, 1), s);
             // e.Date is compared, so the end may carry a time; its date must be the month's last
             // day, e.g. in a 30-day month the 1st plus one month minus one day gives the 30th.
             Assert.Equal(s.AddMonths(1).AddDays(-1), e.Date);
 
-            NortenoDateRanges.GetThisQuarterDateRange(ref s, ref e);
+            DateTime ls = DateTime.MinValue, le = DateTime.MinValue;
+            // Last quarter is compared with this quarter below, so both are filled on the same day.
+            today = ReadWithinOneDay(() =>
+            {
+                NortenoDateRanges.GetThisQuarterDateRange(ref s, ref e);
+                NortenoDateRanges.GetLastQuarterDateRange(ref ls, ref le);
+            });
             // (Month - 1) % 3 + 1 equals 1 only for months 1, 4, 7 and 10, which are the first
             // months of the quarters.
             Assert.Equal(1, (s.Month - 1) % 3 + 1);
-            Assert.InRange(DateTime.Today, s, e);
+            Assert.InRange(today, s, e);
             Assert.Equal(s.AddMonths(3).AddDays(-1), e);
 
-            DateTime ls = DateTime.MinValue, le = DateTime.MinValue;
-            NortenoDateRanges.GetLastQuarterDateRange(ref ls, ref le);
             Assert.Equal(s.AddMonths(-3), ls);
             // Last quarter ends on the day before this quarter starts.
             Assert.Equal(s.AddDays(-1), le);
@@ -63,19 +95,19 @@
         [Fact]
         public void YearAndSeminarYearBoundaries()
         {
-            int y = DateTime.Now.Year;
             DateTime s = DateTime.MinValue, e = DateTime.MinValue;
-            NortenoDateRanges.ThisCalendarYearDateRange(ref s, ref e);
+            // y is taken anew with every range, so each is checked against the year it was filled in.
+            int y = ReadWithinOneDay(() => NortenoDateRanges.ThisCalendarYearDateRange(ref s, ref e)).Year;
             Assert.Equal(new DateTime(y, 1, 1), s);
             Assert.Equal(new DateTime(y, 12, 31), e);
-            NortenoDateRanges.LastCalendarYearDateRange(ref s, ref e);
+            y = ReadWithinOneDay(() => NortenoDateRanges.LastCalendarYearDateRange(ref s, ref e)).Year;
             Assert.Equal(new DateTime(y - 1, 1, 1), s);
-            NortenoDateRanges.ThisSeminarYearDateRange(ref s, ref e);
+            y = ReadWithinOneDay(() => NortenoDateRanges.ThisSeminarYearDateRange(ref s, ref e)).Year;
             // Seminar years run from the first of July to the thirtieth of June, and the last one
             // ends a year before the current one.
             Assert.Equal(new DateTime(y - 1, 7, 1), s);
             Assert.Equal(new DateTime(y, 6, 30), e);
-            NortenoDateRanges.LastSeminarYearDateRange(ref s, ref e);
+            y = ReadWithinOneDay(() => NortenoDateRanges.LastSeminarYearDateRange(ref s, ref e)).Year;
             Assert.Equal(new DateTime(y - 2, 7, 1), s);
             Assert.Equal(new DateTime(y - 1, 6, 30), e);
         }
